If the turn passes to the opponent while a skill cast in the human's turn is still running, the end of that skill is ignored and the spell-casting mix stays on. The normal mix should return when the skill finishes, whoever's turn it is by then.

Both skill handlers decide what to do from m_currentPlayer, which PickPhase overwrites each time a side starts picking. SkillPhaseStarted needs that, because the spell mix belongs to the human's turn. SkillPhaseFinished asks the same question, but at a later moment, and assumes the answer has not changed. If the opponent's pick phase fires between the two events, the finish lands in the empty else branch and nothing undoes what the start did.

Take a human pick, a skill start, an opponent pick and then the skill finish. At the start m_currentPlayer is the human, so TransitionSpellCast runs. At the finish it is the opponent, so today TransitionSpellCastEnd is never called, and the spell mix stays until some later skill finishes in a human turn. With the start remembered, the same finish finds the spell mix on and calls TransitionSpellCastEnd. When no pick comes in between, start and finish still each trigger their blend as they do now.

What the finish really needs to know is whether the spell mix is on, so I record exactly that in a bool set beside the TransitionSpellCast call. Checking the player argument in the finish handler instead would not work: the start deliberately ignores the caster, so an opponent skill cast in the human's turn also turns the mix on and has to turn it off again. Resetting the mix in PickPhase would cut the effect short while the skill is still running.

A skill that starts in the opponent's turn leaves the bool false, so its finish does nothing, even if the human has picked meanwhile. If two skills overlap, the first finish restores the mix, as already happens within a human turn, and the second has nothing left to undo. The comments that say both handlers read m_currentPlayer need correcting too. A test should pin the pick between start and finish, and a finish with no spell mix active.

@@ -27,9 +27,15 @@
 
     /// <summary>
     /// Player whose pick phase fired last. It stays null until the first PickPhase, so a
-    /// CombatPhase or skill event before that takes the opponent branch.
+    /// CombatPhase or skill start before that takes the opponent branch.
     /// </summary>
     private Player m_currentPlayer;
+
+    /// <summary>
+    /// True from a skill start that blended to the spell casting snapshot until the next skill
+    /// finish, even if the turn changes in between.
+    /// </summary>
+    private bool m_spellSnapshotActive;
 
     [SerializeField]
     private HumanPlayer m_humanPlayer;
@@ -289,7 +295,7 @@
 
     public void PickPhase(Player player)
     {
-        // Stored before branching, because CombatPhase and the skill handlers read it later to
+        // Stored before branching, because CombatPhase and SkillPhaseStarted read it later to
         // tell whose turn it is.
         m_currentPlayer = player;
 
@@ -338,10 +344,11 @@
 
     private void SkillPhaseStarted(Player player)
     {
-        // The caster argument is not checked. The snapshot changes whenever the last picking
-        // player is the human, whichever side casts, and never during the opponent's turn.
+        // The caster argument is not checked. A skill start changes the snapshot whenever the last
+        // picking player is the human, whichever side casts, and never during the opponent's turn.
         if (m_currentPlayer is HumanPlayer)
         {
+            m_spellSnapshotActive = true;
             TransitionSpellCast();
         }
         else
@@ -352,15 +359,12 @@
 
     private void SkillPhaseFinished(Player player)
     {
-        // Uses the same condition as SkillPhaseStarted, so the default snapshot returns under the
-        // same turns.
-        if (m_currentPlayer is HumanPlayer)
-        {
+        // Checks the snapshot and not the current player, because a pick phase may have changed
+        // the player since the skill started.
+        if (m_spellSnapshotActive)
+        {
+            m_spellSnapshotActive = false;
             TransitionSpellCastEnd();
         }
-        else
-        {
-
-        }
     }
 }
